Extension properties are meant to be shared between a persistence context and the context created from it, but today that depends on timing. If the old context has not touched its extension properties before the new one is created, each ends up with its own set, and a value stored through one reads as null through the other. Sharing should hold whenever a context is built from an old one, whichever side first sets a value, so that data stored during loading is not silently lost. Contexts that never use extension properties should stay cheap.

The constructor of PersistenceContextBase takes an optional oldContext and copies its properties reference, so that both contexts work on the same dictionary. That only works if the dictionary already exists at that moment. The Properties getter creates it on first access, so an old context whose extension properties have never been touched still holds null, and null is what the new context receives. From then on each side creates its own dictionary and the two never meet. The constructor comment admits as much, but describing the behaviour does not make it sensible.

What makes this a real defect is that the result depends on something unrelated to what the caller wants. Even a read decides it: GetProperty goes through the Properties getter, so merely asking the old context for an absent name creates the dictionary and makes later sharing work. Without that earlier read, the same sequence of calls loses the value. Nothing throws; the reader simply gets null, which is also the answer for a property that was never set.

Take an old context A with no properties used, and a context B constructed with A as oldContext. B.SetProperty("PersistentData", data) creates a dictionary owned by B alone, because B copied null. A.GetProperty("PersistentData") then creates a second, empty dictionary on A and returns null. With the fix, A and B hold the same store from construction, the write through B creates the dictionary inside that store, and the read through A returns data.

If A has already stored some other property, say "First" with the value 1, before B is constructed, the present code copies a live reference, and both contexts see "First" and anything added later. That case must stay as it is, and it does: B still ends up with the object A uses, only now that object is the store and not the dictionary itself. The fix makes the untouched case behave like this one.

This matters for how the class is used. DataManager stores "PersistentData" through the static SetProperty on a streaming context, and the document file reader fetches the same name from its deserialization context. If the context carried by the streaming context is ever one derived from the reader's own, the outcome hangs on whether the reader's context had touched its properties first. I have not confirmed that this path derives a context today, so that still has to be checked, but the constructor should not leave the trap open either way.

The smallest remedy would be to have the constructor read oldContext.Properties in place of the field, forcing the dictionary into existence. That would fix sharing, but it allocates a dictionary every time a context is derived from one that has none yet, even when nobody uses extension properties, and so gives up the laziness the getter was written for. I prefer to share something that always exists and let it create the dictionary when needed. A small private nested class, PropertyStore, does that: a context without an old one creates a store, and a context with an old one takes the old one's store. The field can then be readonly, so the link cannot be broken after construction.

The cost is one small object with a single field for each context that starts without an old one, where an unused context previously allocated nothing for its properties. That seems a fair price for predictable behaviour. In return, reads get cheaper: the store's Get checks for a missing dictionary and returns null without creating one, so only a write allocates. The private Properties getter has no purpose left and gives way to the store.

The semantics of individual values should not move. Setting a name again still overwrites the earlier value, and setting null still keeps the name with a null value, which GetProperty reports just like an absent name. Since that difference cannot be observed through these methods, I see no reason to start removing entries here. The argument validation stays at the top of GetProperty and SetProperty, ahead of any access to the store, so an invalid name is rejected before anything is read or written.

One consequence deserves a mention. Two contexts built from the same untouched old context now share properties with each other as well, because both take its store. Today that happens only if the old context's dictionary already existed, so it follows the sharing rule rather than adding a new one. A chain behaves the same way: a third context built from B uses A's store too. Code that relied on accidental isolation would notice, though I think that is unlikely given the stated intent of sharing.

Tests should construct an old context and a derived one without touching properties first, then set a value through the derived context and read it through the old one, and the reverse. A further case should set a property before deriving and confirm it remains visible from both sides. I would also pin that a null value set through one context hides an earlier value for the other, and that two contexts created without an old one stay independent. The members are internal, so the tests need access to the assembly's internals.

@@ -15,15 +15,14 @@
 	{
 		private readonly IServiceProvider parentServiceProvider;
 		private PersistenceContextState contextState;
-		private IDictionary<string, object> properties;
+		private readonly PropertyStore properties;
 
 		internal PersistenceContextBase(IServiceProvider parentServiceProvider, PersistenceContextBase oldContext = null)
 		{
 			this.parentServiceProvider = parentServiceProvider;
-			// The new context shares the old context's dictionary instance, so extension
-			// properties set through either are seen by both. If the old context had not created
-			// one yet, each context creates its own on first use.
-			this.properties = oldContext != null ? oldContext.properties : null;
+			// The new context shares the old context's store, so extension properties set through
+			// either are seen by both, no matter which of them is the first to set one.
+			this.properties = oldContext != null ? oldContext.properties : new PropertyStore();
 		}
 
 		/// <summary>
@@ -43,18 +42,33 @@
 			set { this.contextState = value; }
 		}
 
-		private IDictionary<string, object> Properties
+		/// <summary>
+		/// Holds the extension properties of a context and of all contexts created from it.
+		/// </summary>
+		private sealed class PropertyStore
 		{
-			get
+			private IDictionary<string, object> values;
+
+			internal object Get(string name)
 			{
-				if (this.properties == null)
+				object value;
+				// A read never creates the dictionary.
+				if (this.values != null && this.values.TryGetValue(name, out value))
+					return value;
+
+				return null;
+			}
+
+			internal void Set(string name, object value)
+			{
+				if (this.values == null)
 				{
-					// The dictionary is created on first access, so a context that never uses
-					// extension properties allocates nothing.
-					this.properties = new Dictionary<string, object>(3);
+					// The dictionary is created on the first write, so contexts that never set
+					// extension properties only pay for the store itself.
+					this.values = new Dictionary<string, object>(3);
 				}
 
-				return this.properties;
+				this.values[name] = value;
 			}
 		}
 
@@ -97,14 +111,8 @@
 		{
 			Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
 
-			object value;
-			// Even a read goes through Properties, so it creates the dictionary when there is none
-			// yet.
-			if (this.Properties.TryGetValue(propertyName, out value))
-				return value;
-
 			// A name stored with a null value and a name never set both return null.
-			return null;
+			return this.properties.Get(propertyName);
 		}
 
 		/// <summary>
@@ -115,10 +123,10 @@
 		internal void SetProperty(string propertyName, object propertyValue)
 		{
 			Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
-			// Assigning through the indexer overwrites any existing value. Setting null keeps the
-			// key with a null value instead of removing it, which GetProperty reports the same way
-			// as an absent name.
-			this.Properties[propertyName] = propertyValue;
+			// This overwrites any existing value, for every context sharing the store. Setting null
+			// keeps the name with a null value instead of removing it, which GetProperty reports
+			// the same way as an absent name.
+			this.properties.Set(propertyName, propertyValue);
 		}
 
 		/// <summary>
